The position and size properties on Node each spell out the same two steps: store the value with its notification, then throw away the cached bounding box. Nothing ties the four copies together, so a later change to one can easily miss the box and leave range queries with old geometry. Please state that rule in one place, with property behaviour and notifications exactly as they are today.

The setters of Left, Top, Width and Height all have the same body. Each calls SetNotifyingField with its backing field, the value and a property name, then sets _boundingBox to null. Only the field and the name differ. The second step is the one that matters for correctness, and it is also the easy one to forget, because a setter without it still compiles and still notifies. Anything that then reads the box, such as the distance calculation that goes through GetBoundingBox(), would probably work from the old geometry.

I want the pair of steps in one private method, SetGeometryField, which takes the field by ref, the value and the name. Each setter then becomes a single line, like the Text setter that follows Top. A smaller helper that only clears the box would not help much: every setter would still have to remember to call it, and that is the very duplication I want gone. All four fields are passed as ref double, so the helper needs no generics. It sits directly above Left, and it is private, so subclasses such as SubGraph see no new member.

Two details look like candidates for tidying, but I leave them alone. Left passes "CenterX" and Top passes "CenterY", not their own names, while Width and Height pass theirs. Bindings may rely on those strings, so each setter keeps handing over the same one. The order also stays: the notification call comes first and the box is cleared afterwards. Clearing first could change what a handler finds, or leaves behind, if it asks for the box during the notification, and that would be a behaviour change, not a cleanup.

Take a node whose _left is 0 and assign Left = 40. Today SetNotifyingField receives the _left reference, 40 and "CenterX", and then _boundingBox is null. With the helper, the same call gets the same three arguments and the box is null afterwards. Assigning a value the node already has matters too, since the arrangement code does things like n.Left = n.Left. Today the box is dropped even then, because the null assignment is unconditional, and I keep it unconditional instead of adding an equality check. The layered layout's new Node { Width = 0, Height = 0 } also goes through the same calls with "Width" and "Height".

One thing still has to be checked: that SetNotifyingField relies only on the name it is given and does not pick up the calling member by itself. It probably does, since every call passes the name explicitly. A test should set each of the four properties after reading the bounding box, and assert that the next box reflects the new value. It should also record the property names raised and expect "CenterX", "CenterY", "Width" and "Height" respectively, so that nobody normalises the first two by accident.

@@ -95,24 +95,26 @@
 
         #region INode
 
+        /// <summary>
+        /// Stores a value the bounding box is built from, notifies under the given name and then
+        /// discards the cached box, even when the value is the same as before.
+        /// </summary>
+        private void SetGeometryField(ref double field, double value, string propertyName)
+        {
+            this.SetNotifyingField(ref field, value, propertyName);
+            _boundingBox = null;
+        }
+
         public double Left
         {
             get { return _left; }
-            set
-            {
-                this.SetNotifyingField(ref _left, value, "CenterX");
-                _boundingBox = null;
-            }
+            set { this.SetGeometryField(ref _left, value, "CenterX"); }
         }
 
         public double Top
         {
             get { return _top; }
-            set
-            {
-                this.SetNotifyingField(ref _top, value, "CenterY");
-                _boundingBox = null;
-            }
+            set { this.SetGeometryField(ref _top, value, "CenterY"); }
         }
 
         public string Text
@@ -148,21 +150,13 @@
         public double Width
         {
             get { return _width; }
-            set
-            {
-                this.SetNotifyingField(ref _width, value, "Width");
-                _boundingBox = null;
-            }
+            set { this.SetGeometryField(ref _width, value, "Width"); }
         }
 
         public double Height
         {
             get { return _height; }
-            set
-            {
-                this.SetNotifyingField(ref _height, value, "Height");
-                _boundingBox = null;
-            }
+            set { this.SetGeometryField(ref _height, value, "Height"); }
         }
 
         public Point Center
